A fireball's explosion reaches a fixed 0.4 world units and deals its whole attack to everything inside, so a target at the rim suffers as much as one at the centre. We want the blast to be tunable: how far it reaches, how far from the centre full damage holds, and what share of the attack is left at the rim. Each prefab should carry its own values, and a caller may override them when firing. A weakened hit still deals at least 1. Selecting a fireball should outline its blast in the scene view. Existing prefabs and callers must behave exactly as now.

The explosion in Boom makes one yes-or-no decision per candidate. It measures the distance from the candidate to the fireball and compares it with the literal 0.4f. Whoever passes gets SubHp with the whole of mAtt, whether they stand in the middle of the blast or just inside its rim. Nothing can alter the reach without changing code, and there is no notion of a weaker hit further out.

That is a gap for a skill whose whole point is an area hit. A bigger, softer explosion and a small, sharp one cannot be told apart by data, so any variant of the skill has to share the same flat circle. I want three values: the reach, the radius within which damage stays full, and the share of the attack that remains at the rim. I name them mBlastRadius, mCoreRadius and mEdgeRate, in line with the other m-prefixed fields.

The values belong in public fields because fireballs are started in two ways. csSkillControllerBase calls ShowFireBall in one place, while in another it assigns fields such as mAtt and mTargetPos directly and then sets mIsPlay. If the blast settings existed only as ShowFireBall parameters, the second route would have no sensible way to receive them. As fields they also appear in the inspector, so each prefab can hold its own numbers.

The defaults have to reproduce today's behaviour: reach 0.4, core 0 and edge rate 1. Unity keeps a field's initialiser when a saved prefab has no value for it, so existing prefabs pick up these numbers without being touched. With an edge rate of 1 the fade is flat, and the core radius is then irrelevant.

For ShowFireBall I add the three settings as trailing optional parameters. The existing call passes its arguments by position and ends with _wantedState, so it still compiles and binds as before. The awkward point is what an omitted argument means. If it carried the ordinary default, every plain call would overwrite the prefab's tuning with 0.4, 0 and 1. So an omitted argument is -1, and any negative value leaves the field alone. Zero remains a usable value, which matters because a core of 0 and an edge rate of 0 are both reasonable requests.

I considered stepped rings, with full damage inside and half outside, but that only moves the hard border somewhere else. A straight-line fade between the core and the rim needs no more settings and is easy to predict while tuning. Mathf.InverseLerp gives the position between the two radii, clamped to 0 and 1, and Mathf.Lerp turns it into the share of damage.

Take an attack of 100, a reach of 0.4, a core of 0.1 and an edge rate of 0.4. A target 0.25 away takes 100 under the present lines, since 0.25 is within 0.4. Under the new ones it sits halfway between core and rim, the share is 0.7, and 70 is passed to SubHp. At 0.1 or closer it still takes 100, and right at 0.4 it takes 40. With the default settings the same target at 0.25 takes 100, exactly as today.

The second example concerns reach. A candidate 0.5 away is skipped today because 0.5 exceeds 0.4. With a reach of 0.6, a core of 0 and an edge rate of 1, it is hit for the full 100. One caution applies: Boom only looks at objects already in mSelectEnemy, and that list is probably filled by something with a detection area of its own. If that area is small, raising the reach alone will not bring in more targets, so it still has to be checked when a prefab gets a larger blast.

Unchanged behaviour should be exact, not merely close, so the damage helper returns mAtt directly when the edge rate is 1 or more, or when the target is inside the core. Otherwise the multiplication is done in double, because a float cannot represent every large int and a big attack would come out slightly off. The result is rounded to the nearest whole number, since plain truncation would turn a share just under 0.7 into 69 in the example above.

Small numbers need care too. An attack of 2 with a rate near 0.2 would round to 0, and a hit that connects but does nothing looks like a bug, so fading stops at 1. That floor must not raise an attack that is already 0, which is why an attack of 1 or less is returned as it stands. The floor also absorbs an edge rate set below 0 by mistake. A core larger than the reach is harmless as well: everyone inside the blast is then inside the core and takes full damage.

Only the attack value fades. The enemy branch also passes mAttPlus, mResistDown and the 0.2f that stands in the knockback slot, and I leave those alone. How SubHp combines mAttPlus with the attack is decided elsewhere, and scaling it could be wrong if it is a rate and not an amount. The critical flag passes through as before, so any critical bonus probably applies on top of the faded attack. Both the hero branch and the enemy branch use the same faded number, so the skill feels the same whichever side fires it.

Radii are hard to judge as bare numbers in an inspector, so I also draw the blast as a wire sphere when the fireball is selected, plus a second one for the core when fading is active. This sits in OnDrawGizmosSelected, which does not affect play. The file's header comment and the comment above the distance check both have to follow, since the latter states 0.4 as a fixed limit.

A test should first pin the defaults: a candidate at 0.4 takes the whole attack and one slightly beyond takes nothing. It should then cover the 100, 70 and 40 results, the floor of 1, and an attack of 0 staying 0. Finally it should set a prefab value, call ShowFireBall without the new arguments and confirm that the value survives, then pass 0 for the core and confirm that it replaces the old one.

@@ -2,7 +2,8 @@
  * Flies a fireball toward a point and explodes it when it touches a qualifying object.
  * ShowFireBall stores the attack settings and starts movement, and Update moves the fireball each
  * frame. On contact, the trigger handler stops movement and calls Boom, which plays the "Attack"
- * animation and damages the entries of mSelectEnemy that are close enough. mWantedState switches
+ * animation and damages the entries of mSelectEnemy that lie within mBlastRadius. The attack is
+ * full up to mCoreRadius and fades to the share mEdgeRate at the rim. mWantedState switches
  * the targets to "hero"- or "enemy"-tagged objects, damaged through csHeroBase.
  */
 using UnityEngine;
@@ -28,6 +29,19 @@
 
     public bool mWantedEnemy;
 
+    /// <summary>
+    /// Reach of the explosion in world units, measured from the fireball's centre.
+    /// </summary>
+    public float mBlastRadius = 0.4f;
+    /// <summary>
+    /// Distance from the centre up to which the whole attack lands.
+    /// </summary>
+    public float mCoreRadius = 0.0f;
+    /// <summary>
+    /// Share of the attack that is left at mBlastRadius; 1 means that nothing fades.
+    /// </summary>
+    public float mEdgeRate = 1.0f;
+
     // Update is called once per frame
     void Update()
     {
@@ -39,7 +53,9 @@
 
     public void ShowFireBall(GameObject _hero , int _att , Animator _anim,Vector3 _pos
                              ,bool _cri, int _plus, float _down
-                            , bool _wanted , bool _wantedEnemy = false)
+                            , bool _wanted , bool _wantedEnemy = false
+                            , float _blastRadius = -1.0f, float _coreRadius = -1.0f
+                            , float _edgeRate = -1.0f)
     {
         mCri = _cri;
         mIsPlay = true;
@@ -51,6 +67,20 @@
         mResistDown = _down;
         mWantedState = _wanted;
         mWantedEnemy = _wantedEnemy;
+
+        // A negative blast setting keeps the value the fireball already has.
+        if (_blastRadius >= 0.0f)
+        {
+            mBlastRadius = _blastRadius;
+        }
+        if (_coreRadius >= 0.0f)
+        {
+            mCoreRadius = _coreRadius;
+        }
+        if (_edgeRate >= 0.0f)
+        {
+            mEdgeRate = _edgeRate;
+        }
     }
 
     private void OnTriggerEnter2D(Collider2D other)
@@ -105,19 +135,20 @@
                     if (mSelectEnemy[i].transform.position.x < 1.71f)
                     {
                         float distance = Vector2.Distance(mSelectEnemy[i].transform.position, transform.position);
-                        // Only candidates within 0.4 world units of the fireball's centre and
+                        // Only candidates within mBlastRadius of the fireball's centre and
                         // strictly between x -1.71 and 1.71 are damaged.
-                        if (distance <= 0.4f)
+                        if (distance <= mBlastRadius)
                         {
+                            int damage = BlastDamage(distance);
                             if(mWantedState)
                             {
-                                mSelectEnemy[i].GetComponent<csHeroBase>().SubHp(mAtt, mCri, mHero);
+                                mSelectEnemy[i].GetComponent<csHeroBase>().SubHp(damage, mCri, mHero);
                             }
                             else
                             {
                                  // Passes true and 0.2 in the slots where the meteor and arrow
                                  // controllers pass their knockback flag and value.
-                                 mSelectEnemy[i].GetComponent<csEnemyBase>().SubHp(mAtt, mCri, mHero, false, true, 0.2f, false, mAttPlus, mResistDown);
+                                 mSelectEnemy[i].GetComponent<csEnemyBase>().SubHp(damage, mCri, mHero, false, true, 0.2f, false, mAttPlus, mResistDown);
                             }
                            
                         }
@@ -127,6 +158,37 @@
         }
     }
 
+    /// <summary>
+    /// Attack that lands at _distance from the centre: all of mAtt up to mCoreRadius, then fading
+    /// in a straight line to the share mEdgeRate at mBlastRadius. Fading never goes below 1.
+    /// </summary>
+    int BlastDamage(float _distance)
+    {
+        // Cases without fading return mAtt itself, so that no rounding touches it.
+        if (mEdgeRate >= 1.0f || _distance <= mCoreRadius || mAtt <= 1)
+        {
+            return mAtt;
+        }
+
+        float step = Mathf.InverseLerp(mCoreRadius, mBlastRadius, _distance);
+        float rate = Mathf.Lerp(1.0f, mEdgeRate, step);
+        // Scaled as a double, because a float cannot hold every large attack value.
+        int damage = (int)System.Math.Round(mAtt * (double)rate);
+        return Mathf.Max(1, damage);
+    }
+
+    // Outlines the blast in the scene view, and the full-damage core when the attack fades.
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, mBlastRadius);
+        if (mEdgeRate < 1.0f)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, mCoreRadius);
+        }
+    }
+
     void MoveToTarget()
     {
         // Steps toward mTargetPos at 1 unit per second and destroys the fireball within 0.01 of
